When an NPC's concurrent events stop playing, because they are switched off, because they have run out or because the NPC has left the map, the last cutscene is still drawn. Its images no longer follow the camera, so they slide across the map as the party walks. If the events are switched on again, the images stay displaced by the distance the camera moved meanwhile.

An NPC's event cutscene should be on screen only while it plays. One that resumes should carry on where it stopped, with its images at the right place on the map.

UpdateNpcCutscenes is the only place in this logic where an NPC's cutscene learns that the camera has moved: the difference between MapOriginPosition and originPosition goes into CutsceneEngine.Update, and by the method's own comment the images follow it. The loop skips an NPC that has ConcurrentEventsEnabled off or no event set, and also one whose cutscene is Finished with no NextEntry. An NPC no longer in Map.NpcPositions is never reached at all. In each of these cases the cutscene stays in npcCutscenes and gets no camera move.

DrawLayers knows nothing of that. It draws every value in npcCutscenes, playing or not. A cutscene that has stopped therefore keeps its screen position while the tiles beneath it scroll. The same omission has a second effect: when the events are enabled again, the unfinished cutscene is taken up from the dictionary and handed only the current frame's move, so whatever the camera did in between is lost to it for good.

Take an image at screen X 300 while the map origin X is -100, so it stands over map X 400. The events are switched off and the leader walks until the origin is -160. The image should now be at 240, but it is still drawn at 300, which is over map X 460. If the events come back on in a frame where the origin goes from -160 to -164, the present lines pass -4 and the image stays 60 pixels off. With the new lines nothing is drawn during the pause, -60 is remembered, and the first update after it passes -64, which should put the image at 236, over map X 400 again.

Removing a cutscene from the dictionary as soon as its NPC is skipped would be shorter, and it would cure the drawing. But it would also change what happens on resuming: SwitchToNextEntry has already moved the set on, so the NPC would start its next entry and the rest of the interrupted one would never play. Today an interrupted cutscene continues, and I want to keep that. So I keep the entry and store beside the cutscene whether it is playing and how much camera movement it has missed.

I also considered letting each cutscene remember the map origin it last saw and deriving the move from that. DialogueEngine has camera movement of its own, so a cutscene can probably move the camera during its own update, and a remembered origin might then count that move a second time. Adding up only the moves missed while not playing avoids the question: a cutscene that plays without a break has a missed move of zero and receives exactly the difference it receives now, still computed at its turn in the loop.

The missed moves are added after the loop, for every entry that did not play in this call. That also covers an NPC absent from Map.NpcPositions, which a branch inside the loop would not. A newly started cutscene gets a fresh record, so it inherits nothing from the finished one it replaces. The playing state is set before CutsceneEngine.Update is called, and all entries are reset at the start of each call, so DrawLayers always reflects the latest update.

The visible difference is that an NPC's event images disappear while its events are off, and also once the last event has finished, rather than lingering. That matches the comment on UpdateNpcCutscenes, which says the events play while they are enabled. The signature stays as it is, so CutsceneScreen can go on passing the origin it noted before its own work, and scenes under a running cutscene get the same treatment as those on the walking map.

A test should pin down three things: a cutscene paused across several camera moves receives their sum plus the current move on its first update, and only the current move on the next one; a paused, exhausted or departed NPC's cutscene is not drawn; and two NPCs, one enabled and one not, do not affect each other. An uninterrupted cutscene should receive the same moves as before.

@@ -15,9 +15,20 @@
     public static class TileEngine
     {
         /// <summary>
-        /// The cutscene each NPC plays from its concurrent events.
-        /// </summary>
-        static readonly Dictionary<Npc, Cutscene> npcCutscenes = new Dictionary<Npc, Cutscene>();
+        /// A cutscene from an NPC's concurrent events. While it is not playing it is not drawn,
+        /// and the camera's moves are summed up for its images to catch up with later.
+        /// </summary>
+        class NpcCutscene
+        {
+            public Cutscene Cutscene;
+            public bool Playing;
+            public Vector2 MissedCameraMove;
+        }
+
+        /// <summary>
+        /// The cutscene each NPC started last from its concurrent events.
+        /// </summary>
+        static readonly Dictionary<Npc, NpcCutscene> npcCutscenes = new Dictionary<Npc, NpcCutscene>();
 
         public static Map Map { get; private set; }
 
@@ -186,28 +197,39 @@
 
         /// <summary>
         /// Plays the concurrent events of the NPCs on the map one after another while they are
-        /// enabled; images follow the camera's move since originPosition.
+        /// enabled; images follow the camera's move since originPosition, and on resuming also
+        /// the moves missed while the cutscene was not playing.
         /// </summary>
         public static void UpdateNpcCutscenes(Vector2 originPosition, GameTime gameTime)
         {
             if (Map == null)
                 return;
+            foreach (NpcCutscene started in npcCutscenes.Values)
+                started.Playing = false;
             foreach (PlayerPosition position in Map.NpcPositions.ToArray())
             {
                 Npc npc = position.Npc;
                 if (npc == null || !npc.ConcurrentEventsEnabled || npc.ConcurrentEventsSet == null)
                     continue;
-                Cutscene cutscene;
-                if (!npcCutscenes.TryGetValue(npc, out cutscene) || cutscene.Finished)
+                NpcCutscene current;
+                if (!npcCutscenes.TryGetValue(npc, out current) || current.Cutscene.Finished)
                 {
                     if (npc.ConcurrentEventsSet.NextEntry == null)
                         continue;
                     npc.ConcurrentEventsSet.SwitchToNextEntry();
-                    cutscene = npc.ConcurrentEventsSet.CurrentEntry.Cutscene.Clone() as Cutscene;
-                    CutsceneEngine.Initialize(cutscene, false);
-                    npcCutscenes[npc] = cutscene;
+                    current = new NpcCutscene { Cutscene = npc.ConcurrentEventsSet.CurrentEntry.Cutscene.Clone() as Cutscene };
+                    CutsceneEngine.Initialize(current.Cutscene, false);
+                    npcCutscenes[npc] = current;
                 }
-                CutsceneEngine.Update(cutscene, MapOriginPosition - originPosition, gameTime);
+                Vector2 cameraMove = MapOriginPosition - originPosition + current.MissedCameraMove;
+                current.MissedCameraMove = Vector2.Zero;
+                current.Playing = true;
+                CutsceneEngine.Update(current.Cutscene, cameraMove, gameTime);
+            }
+            foreach (NpcCutscene started in npcCutscenes.Values)
+            {
+                if (!started.Playing)
+                    started.MissedCameraMove += MapOriginPosition - originPosition;
             }
         }
 
@@ -250,7 +272,7 @@
 
         /// <summary>
         /// Draws the visible tiles of the flagged layers (an index into the tile sheet, -1 for
-        /// none). With layer 8, the top pass, the moving layers, the NPCs' event cutscenes and a
+        /// none). With layer 8, the top pass, the moving layers, the NPCs' playing cutscenes and a
         /// dialogue's fade follow. Needs a begun batch.
         /// </summary>
         public static void DrawLayers(SpriteBatch spriteBatch, bool layer1, bool layer2, bool layer3, bool layer4,
@@ -281,8 +303,11 @@
                 return;
             foreach (Cutscene layer in Map.MovingLayers)
                 CutsceneEngine.Draw(layer, false, spriteBatch, gameTime);
-            foreach (Cutscene cutscene in npcCutscenes.Values)
-                CutsceneEngine.Draw(cutscene, false, spriteBatch, gameTime);
+            foreach (NpcCutscene started in npcCutscenes.Values)
+            {
+                if (started.Playing)
+                    CutsceneEngine.Draw(started.Cutscene, false, spriteBatch, gameTime);
+            }
             if (Map.FadingLayer != null)
                 CutsceneEngine.Draw(Map.FadingLayer, false, spriteBatch, gameTime);
         }
